The fee page can show only the first page of a year's result. The grid code allows for a page index that has run past the end, yet clicking the pager moves nothing, so later rows cannot be reached when paging is on. Nothing says how many rows the year has either. Make the pager work and put the row total in `lblNum`. A query should start at the first page and a refresh should stay where the user is. Paging must stay within the year on display, even if another year has since been picked in the list.

`BindData` already has an opinion about paging. It wraps the bind in a try block, and when the bind throws it moves `CurrentPageIndex` to `PageCount-1` and binds again, with a comment about an out-of-range page index. Yet `InitializeComponent` wires only the refresh click, the query click and the load event. Nobody listens to `PageIndexChanged`, and a `DataGrid` does not turn its own page: it raises the event and leaves the index to the page class. So the code recovers from a position that the user has no way of reaching.

Take a year 2009 with 23 rows and a page size of 10, the `DataGrid` default. Today the grid shows the first ten rows. A click on the pager posts back, the index stays 0, and rows 11 to 23 remain out of reach. With a handler that copies `e.NewPageIndex` to the grid and calls `BindData`, the same click gives index 1 and rows 11 to 20, and the next one gives index 2 and the last three.

That depends on paging being switched on for the grid, which is probably done in the markup, since the fallback makes little sense otherwise. I do not force `AllowPaging` from code. If the markup leaves it off, the grid shows every row at once, and cutting that into tens would be a change nobody asks for. This needs a check against the markup, but in either case the new code does no harm: without paging the index simply stays 0.

The handler alone leaves a trap. `BindData` sends `YearDropDown.SelectedValue`, and that value can change without a query. Suppose the grid shows 2009, the user picks 2008 in the list, does not press query, and then clicks the second page. A naive handler would fetch 2008 and open it in the middle. The page therefore has to remember which year its rows belong to. I keep that in `ViewState` as `ShownYear`, because the value belongs to this one rendered page and two open windows must not disturb each other, as they would with session state.

On a page change I select `ShownYear` in the list again before binding. The alternative is to pass the remembered year to the procedure and leave the list on 2008, but then the page would show 2009 rows under a list that reads 2008. Putting the list back keeps the two in agreement and lets `BindData` go on reading the year from one place. The cost is that a pick never queried is dropped when the user pages, which seems right, since paging is a statement about the rows already there. `SelectYear` looks the item up first and does nothing if the year is absent, so an empty list causes no trouble.

`BindData` compares the selected year with `ShownYear` and goes back to index 0 when they differ. This matters mostly for refresh, which also uses the selected year: refreshing after choosing another year should not land on page three of it, while refreshing the same year should hold its place. The query click sets the index to 0 in its own handler, because pressing query for the same year is still a fresh question and should start at the top.

A refresh can still find fewer rows than before, so the index needs an upper bound. I work it out before binding instead of waiting for an exception, since the row count is in `ds.Count` already. The last index is `(ds.Count-1)/dgData.PageSize`, with 0 for an empty result. If the user is on index 2 of 23 rows and a refresh brings back 20, the bound is 19/10, which is 1, and the grid binds once on its new last page. The present lines reach the same index, but only by failing first.

Dropping the catch has a second benefit. It has no exception type, so any failure in the bind, for instance a column that the grid expects and the result lacks, is treated as a paging problem and tried again on another page. With the bound in place a bind failure is a real failure and surfaces at once. I leave the empty result as its own case, because with a page size of 1 the plain division would give -1, which `CurrentPageIndex` refuses.

`BindData` does not touch `lblNum` today. Once the rows are spread over pages the total is no longer visible from the grid, so I write `ds.Count` there after the bind. I write only the number, since any wording around it is probably in the markup. That should be confirmed, because setting `Text` replaces whatever the label holds.

The header comment says that `BindData` runs on the first request and on the query and refresh clicks. That becomes incomplete, so it has to mention page changes and the rule for which year and page apply. Among the tests, one fetches `StudentRecords/jffpqkSearch.aspx` with a plain get. That is a first request: no year is remembered yet, the index is set to 0, and the grid binds as before, with the total as the only difference.

New tests should pin the postbacks. With more rows than one page holds, a pager click must show the next rows. Picking another year and then paging must keep the old year in both grid and list. A query must return to the first page, a refresh of the same year must keep its page, and a refresh after the data shrinks must land on the last page left. An empty year should bind without error and show 0 in `lblNum`.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of the stored procedure p_xffpfdwcx_proc for one year, chosen from the distinct
  * years of jfrq in xj_xsjfjlb. BindDrop fills the year list, newest first. BindData passes the
- * selected year as @fpnd and binds the first returned table to the grid, both on the first request
- * and on the query and refresh clicks.
+ * selected year as @fpnd and binds the first returned table to the grid, on the first request, on
+ * the query and refresh clicks and on a page change. A query starts at the first page, a refresh of
+ * the same year stays on the current page, and a page change stays with the year the grid already
+ * shows, even if another year has been picked in the list since. lblNum gets the row total.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.DropDownList YearDropDown;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
+
+		// The year whose rows the grid shows. It can differ from the list, because picking a year
+		// changes nothing until the next query or refresh. Null until the first BindData.
+		private string ShownYear
+		{
+			get { return (string)ViewState["ShownYear"]; }
+			set { ViewState["ShownYear"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,6 +59,18 @@
 			YearDropDown.DataBind();
 		}
 
+		//选中指定年份
+		private void SelectYear(string year)
+		{
+			// A year that is not in the list leaves the selection as it is.
+			ListItem item = YearDropDown.Items.FindByValue(year);
+			if (item != null)
+			{
+				YearDropDown.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
 		//查询数据并绑定
 		private void BindData()
 		{
@@ -57,14 +79,21 @@
 			parms[0].Value=this.YearDropDown.SelectedValue;			
 			DataView ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xffpfdwcx_proc",parms).Tables [0].DefaultView;
 			dgData.DataSource =ds ;
-			try {this.dgData.DataBind();}
-			catch
+			if (this.YearDropDown.SelectedValue != ShownYear)
 			{
-				// An out-of-range page index makes DataBind throw, so the grid moves to its last
-				// page and binds again.
-				this.dgData.CurrentPageIndex =this.dgData.PageCount-1;
-				this.dgData.DataBind();
+				// The page index belongs to the year shown before, so another year starts at the top.
+				this.dgData.CurrentPageIndex = 0;
+				ShownYear = this.YearDropDown.SelectedValue;
 			}
+			// An out-of-range page index makes DataBind throw, so the index is held to the last page
+			// when the year has fewer rows than before.
+			int lastPage = ds.Count == 0 ? 0 : (ds.Count-1)/this.dgData.PageSize;
+			if (this.dgData.CurrentPageIndex > lastPage)
+			{
+				this.dgData.CurrentPageIndex = lastPage;
+			}
+			this.dgData.DataBind();
+			this.lblNum.Text = ds.Count.ToString();
  		}
 
 		#region Web Form Designer generated code
@@ -85,11 +114,22 @@
 		{    
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		//翻页
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// The new page is one of the year on display, so a pick not yet queried is put back.
+			SelectYear(ShownYear);
+			this.dgData.CurrentPageIndex = e.NewPageIndex;
+			BindData();
+		}
+
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			this.dgData.CurrentPageIndex = 0;
 			BindData();			
 		}
 
